The lightning shield shocks a body only at the moment one of its colliders enters the trigger, and it does not group those colliders by the body they belong to. A ragdoll whose limbs cross the edge together is shocked once per limb: damage, knockback and, online, the damage RPC are all multiplied. A body that stays inside the shield after its first contact is never shocked again. Each body should take at most one shock per interval, set per prefab in the inspector. It should keep taking one shock per interval for as long as it stays in contact.

Today OnTriggerEnter2D does two things inline. It filters the collider with the layer-mask comparison and the isTrigger, parent and attachedRigidbody checks. It then looks up the Health with GetComponentInParent and passes it to Attack. Attack plays the effect, adds Direction(other) * force to the hit rigidbody, and either calls TakeDamage offline or sends the TakeDamageNetwork RPC. Nothing records that a given Health has just been hit, so the same Health can reach Attack any number of times within one physics step.

That becomes a real problem because a ragdoll is many colliders under one Health. The filter itself requires other.transform.parent != null and a rigidbody, which is exactly the shape of a limb. When a ragdoll walks into the shield, the torso, head and arms can all enter in the same step. Each entry calls Attack, so the target loses damage once per limb, gets pushed once per limb, and online each limb sends its own RPC to all clients.

The opposite gap follows from the same cause. The shield only reacts on entry. A body that is pushed but stays in contact, or that is pinned against the wearer, is never shocked again for the rest of workTime. A shield that shocks things near it should keep shocking them at a steady rate, not only on first touch.

Both issues come down to one missing piece of state: when each Health was last shocked. I want a dictionary from HealthSystem.Health to the Time.time of its last shock. I also want a serialized hitInterval so each shield prefab can choose its own rate, with a default of half a second. A collider may shock its Health only if that Health has no entry, or if its entry is at least hitInterval old. When the shock goes through, the entry is set to the current time before Attack runs.

I also handle OnTriggerStay2D, routed through the same path as OnTriggerEnter2D. I considered keeping a per-collider set of bodies inside and running a coroutine that ticks every interval. But that needs matching OnTriggerExit2D bookkeeping, and that bookkeeping breaks when a limb is destroyed or the shield is re-parented mid-contact. Stay callbacks already give me the "still inside" signal every physics step, and the cooldown check decides whether that step shocks. This keeps the state to one timestamp per Health.

Keying on Health, not on Collider2D or Rigidbody2D, is deliberate. Keying on the collider would still let every limb shock the same body once, which is the bug I am removing. Health is also what GetComponentInParent already returns and what takes the damage. Whichever limb reaches the shield first after the cooldown gets the force and, online, its index in BodyRB goes into the RPC. So the knockback lands on the limb that is actually touching.

I split the filter into a small IsEnemyBody method and keep the existing comment with the layer 8 and layer 9 example. The comparison stays character for character. Mask 256 with a layer 9 collider still gives 768, which differs, so that collider is attacked. A layer 8 collider still gives 256 and is skipped. The GetComponentInParent lookup moves into the shared TryAttack path. A null target now returns early there instead of falling through to Attack's own null check. Attack is unchanged, so force, damage, the RPC name and its arguments all stay as they are.

The dictionary must not grow without bound or hold dead references. I prune it whenever a readiness check runs. Every entry whose time is at least hitInterval old is dropped, because it would allow a hit anyway. So is every key that compares equal to null under Unity's overloaded equality, which is what a destroyed Health does. Removing by the stored reference still works for a destroyed object, because Unity hashes and compares objects by an instance ID that they keep after destruction. I gather the keys into a reusable list first and remove them afterwards, so the dictionary is never changed while it is being enumerated and nothing is allocated per step.

Lifetime: the shield is pooled. End() ends by detaching and deactivating, ShieldAbort stops everything, and OnEnable takes whatever parent it has been given as the new wearer. Stale timestamps from a previous wearer's fight must not block the first shock of the next activation. So I clear the dictionary in OnEnable before the mask is rebuilt, in OnDisable next to StopAllCoroutines, and in ShieldAbort before the callback runs. An abort followed by an immediate re-activation on the same wearer therefore starts with a clean slate.

Example one: the parent is on layer 8 and a three-limb ragdoll on layer 9 enters at Time.time 10.0 with force 500 and damage 20. Under the present lines all three limbs pass the filter, so the body takes 60 damage and three pushes of 500, and online three RPCs go out. Under the new lines the first limb finds no entry, records 10.0 and is attacked. The other two find an entry 0 seconds old, which is less than 0.5, and return. The body takes 20 damage and one push.

Example two: the same ragdoll stays in contact. Under the present lines nothing more happens. Under the new lines the stay callbacks are rejected until Time.time reaches 10.5. At that point the entry is 0.5 old, which meets the >= hitInterval condition. The prune removes it, the check reports ready, and the limb touching at that moment is shocked again. The body keeps taking 20 damage every half second until it leaves or the shield ends.

Two more behaviours change and are intended. A body that leaves and re-enters within the interval used to be shocked on every entry; it now waits out the interval. And the shock rate now depends on hitInterval. A designer who sets it to zero gets a shock on every physics step while in contact, because the elapsed time always meets a zero bound. I leave that as a legitimate, if harsh, setting rather than clamp it to an arbitrary floor. Stay and enter callbacks run in the physics step, where Time.time advances in fixed steps, so the interval is effectively rounded up to whole physics steps.

I also rewrite the file's header so it no longer says bodies are shocked only on entering. It now describes the per-body interval and repeated shocks while in contact. The new code needs System.Collections.Generic for Dictionary and List, so that using is added next to System.Collections.

A test should pin down several cases. Two colliders under one Health that enter in the same step produce exactly one TakeDamage call. A collider that stays for slightly more than two intervals produces three calls: the entry and two repeats. A re-entry inside the interval produces none. After the shield is disabled and enabled again, the first contact shocks immediately even if the previous shock was recent. A Health destroyed while recorded must not throw the next time the dictionary is pruned. Colliders on the parent's own layer, trigger colliders, root colliders and colliders without a rigidbody must still never be shocked.

@@ -1,11 +1,14 @@
 /*
- * Shocks bodies from other layers that enter its trigger while it is attached. The hit body is
- * pushed away from the shield, and its Health takes damage, directly offline or through a
- * TakeDamageNetwork RPC online. Force and damage come from ActivateShield, which also starts the
- * countdown, fade-out and detach cycle the other shields use.
+ * Shocks bodies from other layers that touch its trigger while it is attached. Each body (one
+ * Health, however many limbs it has) is shocked at most once per hitInterval, and keeps being
+ * shocked at that rate while it stays in contact. The hit body is pushed away from the shield,
+ * and its Health takes damage, directly offline or through a TakeDamageNetwork RPC online. Force
+ * and damage come from ActivateShield, which also starts the countdown, fade-out and detach cycle
+ * the other shields use.
  */
 using FunctionsShort;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ragdoll.Shields
@@ -22,6 +25,14 @@
         private ParticleSystem endEffect;
         [SerializeField]
         private ParticleSystem hitEffect;
+        [SerializeField]
+        [Tooltip("Seconds before the same body can be shocked again while it touches the shield.")]
+        private float hitInterval = 0.5f;
+
+        // Time.time of the last shock for every body hit recently, so limbs of one ragdoll share
+        // a single cooldown.
+        private readonly Dictionary<HealthSystem.Health, float> lastHit = new Dictionary<HealthSystem.Health, float>();
+        private readonly List<HealthSystem.Health> expiredHits = new List<HealthSystem.Health>();
 
         private float force;
         private float damage;
@@ -30,6 +41,7 @@
         private Coroutine end;
         private void OnEnable()
         {
+            lastHit.Clear();
             mask = new LayerMask();
             if (gameObject.transform.parent != null)
             {
@@ -51,18 +63,62 @@
         {
             StopAllCoroutines();
             end = null;
+            lastHit.Clear();
         }
         private void OnTriggerEnter2D(Collider2D other)
+        {
+            TryAttack(other);
+        }
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // Bodies that stay in contact are shocked again once their cooldown has run out.
+            TryAttack(other);
+        }
+        private void TryAttack(Collider2D other)
+        {
+            if (!IsEnemyBody(other))
+                return;
+            var target = other.gameObject.GetComponentInParent<HealthSystem.Health>();
+            if (target == null || !ReadyToHit(target))
+                return;
+            lastHit[target] = Time.time;
+            Attack(target, other);
+        }
+        private bool IsEnemyBody(Collider2D other)
         {
             var otherLayer = 1 << other.gameObject.layer;
             // Example: with the parent on layer 8 the mask is 256. A layer 9 collider gives 768,
             // which differs, so it is attacked; a layer 8 collider gives 256 and is skipped. Only
             // solid colliders with a parent transform and a rigidbody pass.
-            if (mask.value != (mask | otherLayer) && !other.isTrigger && other.transform.parent != null && other.attachedRigidbody != null)
-            {
-                var target = other.gameObject.GetComponentInParent<HealthSystem.Health>();
-                Attack(target, other);
-            }
+            return mask.value != (mask | otherLayer) && !other.isTrigger && other.transform.parent != null && other.attachedRigidbody != null;
+        }
+        /// <summary>
+        /// A body may be shocked if it has no recent entry, or its last shock is at least
+        /// hitInterval old.
+        /// </summary>
+        private bool ReadyToHit(HealthSystem.Health target)
+        {
+            PruneHits();
+            float last;
+            if (!lastHit.TryGetValue(target, out last))
+                return true;
+            return Time.time - last >= hitInterval;
+        }
+        /// <summary>
+        /// Drops entries whose cooldown has run out and bodies that have been destroyed, so the
+        /// table only holds bodies that are still waiting.
+        /// </summary>
+        private void PruneHits()
+        {
+            expiredHits.Clear();
+            foreach (var pair in lastHit)
+            {
+                if (pair.Key == null || Time.time - pair.Value >= hitInterval)
+                    expiredHits.Add(pair.Key);
+            }
+            foreach (var key in expiredHits)
+                lastHit.Remove(key);
+            expiredHits.Clear();
         }
         private void Attack(HealthSystem.Health target, Collider2D other)
         {
@@ -107,6 +163,7 @@
             StopAllCoroutines();
             end = null;
             mainShield.SetActive(true);
+            lastHit.Clear();
             callback();
         }
         internal void PlayHit()
